A last-world stage entry breaks while it is being set up if the recorded clear grade does not fit the number of stars on the entry. Such a grade should show all stars or none, whichever is nearer, and setup should finish. Grades that fit must look as they do today.

Init reads currentGrade from stageClearGradeDic, falling back to 0 when the stage has no record, and then uses it directly as a bound for indexing stars. The first loop counts up to currentGrade without looking at stars.Length, and the second counts down from the last star to currentGrade without stopping at 0. Both are safe only while the grade lies between 0 and stars.Length. The grade is recorded data and stars is a public array, probably filled in per prefab, so nothing here ties the two together.

With three stars and a grade of 4, the first loop turns on stars 0, 1 and 2 and then throws an IndexOutOfRangeException at stars[3]. With a grade of -1, the first loop does nothing, while the second hides all three and then throws at stars[-1]. In either case Init stops before the boss-stage handling that follows, so the entry probably keeps whatever boss or normal look it had before. StarCollectionLayer holds an array of these items, so one bad grade may well stop the entries after it from being set up too; that depends on how the layer calls Init and still has to be checked.

I want the array to drive the iteration and the grade only to decide each star's state. A single pass over stars with SetActive(i < currentGrade) cannot index outside the array, whatever the grade. Clamping currentGrade before the two loops would also work, but it keeps two loops whose bounds must agree and needs an extra step to make them safe. Under the new loop a grade of 4 with three stars shows all three, -1 shows none, and 2 still shows stars 0 and 1 and hides star 2. The stars are now visited strictly in ascending order, which should not matter, since each one is still set once.

The grade itself stays untouched, as this class only displays it, and the summary on Init should state how a grade outside the range is treated. A test should pin grades 0, 2 and 3 with three stars, then 4 and -1, checking both the active stars and that Init runs through to the boss or normal look.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Only the last-world layout reads clear grades and boss data. The event layout sets just
-        /// its number label.
+        /// its number label. A grade above the number of stars shows them all, and one below zero
+        /// shows none.
         /// </summary>
         public void Init(int stageNum, bool isLastWorld)
         {
@@ -49,14 +50,11 @@
 
                 // The first currentGrade stars are turned on and the rest off. A grade of 2 with
                 // three stars shows stars 0 and 1 and hides star 2.
-                for (int i = 0; i < currentGrade; i++)
+                // The loop is bound by the stars, not the grade, so a grade that does not fit the
+                // array cannot index outside it.
+                for (int i = 0; i < stars.Length; i++)
                 {
-                    stars[i].SetActive(true);
-                }
-
-                for (int i = stars.Length - 1; i >= currentGrade; i--)
-                {
-                    stars[i].SetActive(false);
+                    stars[i].SetActive(i < currentGrade);
                 }
 
                 // Boss stages are keyed by the stage number as a string, and a null bossStages map
